An entity's numeric stats can only be read as finished numbers. A card info view cannot tell how much of a cost, attack, maintenance, cleave, survivor, sentenced or ability cost value is the base, how much comes from the entity's own effects, and how much from extrinsic ones. The one split available for attack is also wrong near zero: base attack 1 under an extrinsic -3 reports an intrinsic attack of 3. Make each of these stats readable by origin, and have intrinsic attack ignore extrinsic effects entirely and never go negative. The current totals must stay as they are.

Every effect-driven number here is worked out the same way: filter activeEffects by buff type, or by addTrait plus a trait, pick one change field, sum it, add a base and floor at zero. That sequence is written out separately for cost, attack, maintenance, cleave, survivor, sentenced and ability cost. Each getter returns only the floored result, so the base and the sum are gone by the time a caller sees anything.

The effects already carry what is needed to do better. CardEffect has an extrinsic flag, and currentIntrinsicAttack reads it to separate outside influence from the entity's own buffs. The distinction therefore exists in the data; it is just not offered for the other stats, and for attack it is offered only as one derived number.

That number is also unreliable. currentIntrinsicAttack takes currentAttack, which has already been floored at zero, and subtracts the extrinsic attackChange sum. Once the floor has swallowed part of a penalty, subtracting the whole penalty gives back more than was ever taken away.

Take base attack 1 with a single extrinsic addStats effect of -3. Today currentAttack is max(0, -2), which is 0, and the intrinsic value becomes 0 minus -3, so 3. An entity whose own attack is 1 reports 3 because something outside is weakening it. Deriving the value from the base and the intrinsic changes alone gives max(0, 1 + 0), which is 1.

The error also runs the other way. With base 2, an intrinsic -5 and an extrinsic +1, currentAttack is 0 and the subtraction yields -1, a negative attack. Under the new derivation it is max(0, -3), so 0. The total does not even have to hit the floor: base 1, intrinsic -3 and extrinsic +4 gives a total of 2 and an intrinsic value of -2 today, and 0 afterwards.

I could patch that one getter by filtering on the opposite side of the flag. It would fix the arithmetic but leave the other stats opaque and add one more handwritten sum. What is missing is a value that keeps the three parts apart, with the totals computed from it. So I introduce a small StatBreakdown struct holding the base value, the intrinsic change and the extrinsic change, plus a floored total and a floored intrinsic total.

The parts stay unfloored on purpose. If a view wants to say that an outside effect applies -3, it should see -3, even when the stat had only 1 to lose. The consequence is that the three parts can add up to less than the total shown, and the summary on the struct says so, since a reader adding them up by hand would otherwise suspect a bug.

The existing getters then return the total of their breakdown. For any effect list the total is the base plus every matching change, floored at zero, which is the formula they use now with the sum divided in two. Base 2 with an intrinsic +3 and an extrinsic +1 still gives an attack of 6, and its intrinsic attack is still 5. Intrinsic attack changes only when either floor comes into play, which is exactly where it is wrong today.

One shared helper does the splitting. It takes the base, a condition for which effects count and the field to read, because the trait stats reuse different fields: maintenance reads costChange, cleave and sentenced read attackChange, and survivor reads healthChange. A thin second helper adds the addTrait test for those four. I keep Where for the filtering, so a missing effect list still fails in the attack and trait getters through the same library call as before instead of silently counting as empty.

Cost needs more care. currentCost tolerates a missing effect list and returns rawCardData.manaCost without flooring it, so I leave that branch in place. The cost breakdown has to be just as tolerant, since a card info view may well ask for it before effects are set up, and it reports the mana cost as base with no changes in that case.

Ability cost has two conditions of its own. A card may have no active ability, and the final figure is capped at 10. The cap stays in currentAbilityCost, where it is applied after the total is taken: an ability costing 8 with +5 in changes has a breakdown total of 13 and a current cost of 10. Moving the cap into the struct would give one stat a rule the others do not share. Without an active ability the breakdown is simply all zeros.

Sentenced has no base counter, so its breakdown starts from 0. Health gets no breakdown: currentHealth is stored rather than derived, so there is no clean base to report, and splitting it would mean inventing a figure. I say so beside the new properties so the gap does not look like an oversight.

As for callers, CardScript inherits from this class and uses GetMarksOfChaos, which keeps its signature and behaviour. All the existing property names and types stay too. The visible differences are the new read-only properties and the corrected intrinsic attack. Whatever reads currentIntrinsicAttack probably wants the entity's own strength, but it is worth checking that nothing has come to rely on a negative result.

Tests should pin the three attack cases above, plus the ordinary one that gives 6 and 5, so that both the correction and the unchanged path are held. I would add one trait stat mixing an intrinsic and an extrinsic amount, checking the two parts as well as the total, because reading the wrong field is the easiest slip here. Two more are worth having: a cost breakdown with no effect list, and an ability at 8 with +5, where the breakdown total is 13 and the current cost is 10.

@@ -4,7 +4,8 @@
  * effects and enchantments. Boolean traits are read through the current properties, which combine
  * a base flag with any matching addTrait effect. Triggered abilities also count an enchantment
  * with the matching trigger. Numeric stats sum the matching effects' change fields onto a base and
- * floor the result at zero. The show properties merge static card flags with current state for
+ * floor the result at zero; the breakdown properties give the same numbers split into base,
+ * intrinsic and extrinsic parts. The show properties merge static card flags with current state for
  * keyword info, and many getters read activeEffects without a null check, so it must be assigned
  * before they run.
  */
@@ -509,8 +510,7 @@
             {
                 // Sums costChange over every changeCost effect and floors at 0: manaCost 3 with
                 // effects -2 and -4 gives max(0, -3) = 0.
-                int costMod = activeEffects.Where(x=> x.buffType == BuffType.changeCost).Select(x=> x.costChange).Sum();
-                return Mathf.Max(0, rawCardData.manaCost + costMod);
+                return costBreakdown.total;
             }
             // Without an effect list the stored mana cost is returned without flooring.
             return rawCardData.manaCost;
@@ -522,8 +522,7 @@
         {
             // Only addStats effects change attack, added onto the stored base attack and floored
             // at 0: base 2 with +3 and -1 gives 4.
-            int addStatsMod = activeEffects.Where(x=> x.buffType == BuffType.addStats).Select(x=> x.attackChange).Sum();
-            return Mathf.Max(0, currentBaseAttack + addStatsMod);
+            return attackBreakdown.total;
         }
     }
     public int currentCombatAttack
@@ -542,10 +541,11 @@
     {
         get
         {
-            // Removes the extrinsic share of addStats buffs: base 2 with an intrinsic +3 and an
-            // extrinsic +1 gives currentAttack 6 and an intrinsic attack of 5.
-            int sum = activeEffects.Where(x=> x.extrinsic && x.buffType == BuffType.addStats).Select(x=> x.attackChange).Sum();
-            return currentAttack - sum;
+            // Leaves extrinsic addStats buffs out: base 2 with an intrinsic +3 and an extrinsic +1
+            // gives currentAttack 6 and an intrinsic attack of 5. It is not taken back off
+            // currentAttack, because that is already floored: base 1 with an extrinsic -3 has
+            // currentAttack 0, yet its intrinsic attack is 1.
+            return attackBreakdown.intrinsicTotal;
         }
     }
     public int currentIntrinsicHealth
@@ -570,11 +570,7 @@
     {
         get
         {
-            // addTrait effects reuse the stat fields as amounts: maintenance reads costChange,
-            // cleave reads attackChange, survivor reads healthChange and sentenced reads
-            // attackChange.
-            int costMod = activeEffects.Where(x=> x.buffType == BuffType.addTrait && x.trait == DefinedTrait.maintenance).Select(x=> x.costChange).Sum();
-            return Mathf.Max(0, maintenance + costMod);
+            return maintenanceBreakdown.total;
         }
     }
 
@@ -582,25 +578,21 @@
     {
         get
         {
-            int attackMod = activeEffects.Where(x=> x.buffType == BuffType.addTrait && x.trait == DefinedTrait.cleave).Select(x=> x.attackChange).Sum();
-            return Mathf.Max(0, cleave + attackMod);
+            return cleaveBreakdown.total;
         }
     }
     public int currentSurvivor
     {
         get
         {
-            int healthMod = activeEffects.Where(x=> x.buffType == BuffType.addTrait && x.trait == DefinedTrait.survivor).Select(x=> x.healthChange).Sum();
-            return Mathf.Max(0, survivor + healthMod);
+            return survivorBreakdown.total;
         }
     }
     public int currentSentenced
     {
         get
         {
-            int attackMod = activeEffects.Where(x=> x.buffType == BuffType.addTrait && x.trait == DefinedTrait.sentenced).Select(x=> x.attackChange).Sum();
-            // Sentenced has no base counter, so it is only the effect sum floored at 0.
-            return Mathf.Max(0, attackMod);
+            return sentencedBreakdown.total;
         }
     }
 
@@ -615,8 +607,7 @@
         {
             if (rawCardData.activeAbility != null && activeEffects != null)
             {
-                int costMod = activeEffects.Where(x=> x.buffType == BuffType.changeAbilityCost).Select(x=> x.costChange).Sum();
-                int finalCost = Mathf.Max(0, rawCardData.activeAbility.manaCost + costMod);
+                int finalCost = abilityCostBreakdown.total;
                 // With effects present the cost is clamped to 0..10: an ability costing 8 with +5
                 // in changes gives 13, capped to 10.
                 if (finalCost > 10)    //set a cap
@@ -637,6 +628,99 @@
         }
     }
 
+    /// <summary>
+    /// One numeric stat split by where it comes from. The three parts are kept unfloored, so their
+    /// sum can be below zero; only the two totals are floored at zero.
+    /// </summary>
+    public struct StatBreakdown
+    {
+        public readonly int baseValue;
+        public readonly int intrinsicChange;
+        public readonly int extrinsicChange;
+
+        public StatBreakdown(int baseValue, int intrinsicChange, int extrinsicChange)
+        {
+            this.baseValue = baseValue;
+            this.intrinsicChange = intrinsicChange;
+            this.extrinsicChange = extrinsicChange;
+        }
+
+        // What the stat would be with every extrinsic effect gone.
+        public int intrinsicTotal
+        {
+            get {return Mathf.Max(0, baseValue + intrinsicChange);}
+        }
+        public int total
+        {
+            get {return Mathf.Max(0, baseValue + intrinsicChange + extrinsicChange);}
+        }
+    }
+
+    //where each derived stat comes from
+    // Health has no breakdown, because currentHealth is stored rather than derived.
+    public StatBreakdown costBreakdown
+    {
+        get
+        {
+            // Like currentCost, this works without an effect list.
+            if (activeEffects == null)
+                return new StatBreakdown(rawCardData.manaCost, 0, 0);
+            return BreakDownStat(rawCardData.manaCost, x=> x.buffType == BuffType.changeCost, x=> x.costChange);
+        }
+    }
+    public StatBreakdown attackBreakdown
+    {
+        get
+        {
+            return BreakDownStat(currentBaseAttack, x=> x.buffType == BuffType.addStats, x=> x.attackChange);
+        }
+    }
+    public StatBreakdown maintenanceBreakdown
+    {
+        get
+        {
+            // addTrait effects reuse the stat fields as amounts: maintenance reads costChange,
+            // cleave reads attackChange, survivor reads healthChange and sentenced reads
+            // attackChange.
+            return BreakDownTrait(maintenance, DefinedTrait.maintenance, x=> x.costChange);
+        }
+    }
+    public StatBreakdown cleaveBreakdown
+    {
+        get
+        {
+            return BreakDownTrait(cleave, DefinedTrait.cleave, x=> x.attackChange);
+        }
+    }
+    public StatBreakdown survivorBreakdown
+    {
+        get
+        {
+            return BreakDownTrait(survivor, DefinedTrait.survivor, x=> x.healthChange);
+        }
+    }
+    public StatBreakdown sentencedBreakdown
+    {
+        get
+        {
+            // Sentenced has no base counter, so it consists of effect changes only.
+            return BreakDownTrait(0, DefinedTrait.sentenced, x=> x.attackChange);
+        }
+    }
+    public StatBreakdown abilityCostBreakdown
+    {
+        get
+        {
+            // A card with no active ability has nothing to split.
+            if (rawCardData.activeAbility == null)
+                return new StatBreakdown(0, 0, 0);
+            if (activeEffects == null)
+                return new StatBreakdown(rawCardData.activeAbility.manaCost, 0, 0);
+            // The upper cap belongs to currentAbilityCost, so the total here can exceed it.
+            return BreakDownStat(rawCardData.activeAbility.manaCost, x=> x.buffType == BuffType.changeAbilityCost, x=> x.costChange);
+        }
+    }
+
     //buff/debuff effects
     public List<CardEffect> activeEffects {get;protected set;}
     public List<RawCardScript> activeEnchantments {get;protected set;}
@@ -673,6 +757,26 @@
         return false;
     }
 
+    private StatBreakdown BreakDownStat(int baseValue, System.Func<CardEffect, bool> matches, System.Func<CardEffect, int> change)
+    {
+        // Each matching effect lands in exactly one of the two sums, so together they are the whole
+        // change to the stat.
+        int intrinsicSum = 0;
+        int extrinsicSum = 0;
+        foreach (CardEffect effect in activeEffects.Where(matches))
+        {
+            if (effect.extrinsic)
+                extrinsicSum += change(effect);
+            else
+                intrinsicSum += change(effect);
+        }
+        return new StatBreakdown(baseValue, intrinsicSum, extrinsicSum);
+    }
+    private StatBreakdown BreakDownTrait(int baseValue, DefinedTrait trait, System.Func<CardEffect, int> change)
+    {
+        return BreakDownStat(baseValue, x=> x.buffType == BuffType.addTrait && x.trait == trait, change);
+    }
+
     public List<MarkOfChaosType> GetMarksOfChaos()
     {
         // Builds a fresh list on each call in effect order, keeping duplicates, so callers may
